Waiting for a Cxs solver run to finish has no upper bound. If the solver pauses with an error, such as when it cannot reach the remote service, and the case never reaches Holding, the wait loops forever and the calling engine hangs. The 15-second quiet period that counts as "finished" is also fixed, and slow remote setups may need longer. Callers should be able to choose the quiet period and cap the whole wait. When the cap runs out, they should get an error text. Existing callers must keep today's behaviour and return values.

WaitForSolverToComplete first stamps m_TimeOfTheLatestCxsMessage with the current OADate. It then loops while m_CxsSolverCompleted is false, sleeping 200 milliseconds between checks. The loop has two ways out. The message handler can set the completed flag, or the idle test can break. The idle test breaks when more than 15.0 / 24 / 3600 days (15 seconds) have passed since the last message, and only if the solver is not in CxsSolverRunStatePausedWithError or the case status compares equal to "Holding" ignoring case. Any exception becomes the message plus stack trace, the routine name is appended, and the string is returned. An empty string means success.

The gap is in that second condition. If the solver sits in PausedWithError and the case status never becomes Holding, the idle test can never be true. The in-line comment says so on purpose: "A case paused with an error ... keeps waiting". If no run-completed, run-failed or run-paused message ever arrives while m_RunningHYSYSObject is false, nothing sets the completed flag either. The loop then sleeps 200 milliseconds at a time with no end. For an unattended engine, a remote service that never comes back means a thread that never returns.

The 15 seconds is also a bare literal inside the condition, and the comment next to it ties it to contacting a service that may be on another machine. That is exactly the number a site with a slow link would want to raise, and today it cannot without rebuilding.

I want two caller-chosen values. One is the idle period that ends a quiet run, and the other is an overall cap on the whole wait. The existing two-argument WaitForSolverToComplete has to stay exactly as it is for its current caller, which assigns the returned string to sRet. So I keep that signature and add a four-argument overload taking IdleSeconds and MaxWaitSeconds. A MaxWaitSeconds of zero or less means no cap. The old method passes a 15-second default, held in a new class constant, and a cap of 0, which reproduces today's loop exactly.

I considered letting the old method simply forward to the new overload. It has a side effect I don't want. The routine suffix uses MethodBase.GetCurrentMethod(), so an exception raised through the old entry point would be reported under the four-argument signature, and existing callers would see a different error text. Instead, the loop moves into a private helper. That helper returns only the raw text: the exception message and stack trace, the timeout message, or an empty string. Each public overload appends its own "Routine=" suffix. The routine name callers see from the two-argument method therefore stays its own. The helper's bottom drops its routine block, and I rewrite the comment above it so it no longer says the routine name is added there.

I also considered not adding a cap at all and letting the idle test fire in the paused-with-error state. That would undo a deliberate choice recorded in the comment: a paused-with-error case is supposed to keep waiting so the remote service has a chance to recover. A cap that the caller chooses respects that choice for as long as the caller is willing to wait, then gives up loudly.

Inside the helper the conversion to days happens once. IdleLimit is IdleSeconds / 24 / 3600, and MaxWaitLimit is MaxWaitSeconds / 24 / 3600. I also keep StartOfTheWait, the OADate at entry, and reuse it for the existing stamp reset, so the idle timer and the cap measure from the same instant. The idle condition compares TimeSinceLastMessage against IdleLimit instead of the literal. The status and run-state parts stay untouched, including the comment about using Status rather than RunStatus.

The cap check sits after the idle check and before the sleep. That ordering matters. If the idle test breaks in a pass where the cap has also passed, the run is treated as quietly finished and success is returned, as it would have been without a cap. The cap fires when MaxWaitSeconds is greater than zero and the time since StartOfTheWait exceeds MaxWaitLimit. It then puts "Timed out after N seconds waiting for the Cxs solver to complete. Solver run state=..." into AnyError and breaks. The cap is not an exception, so it skips the catch and has no stack trace. The public overload adds the routine name, so callers that treat any non-empty return as failure handle it without change.

Validation: an IdleSeconds that is zero, negative or NaN would make the idle test break on the first pass, or never. I throw ArgumentOutOfRangeException for anything not greater than zero, written as !( IdleSeconds > 0 ) so NaN is caught too. The throw happens inside the helper's try, so the caller gets it as an error string like every other failure, not as an exception. That is how this method has always reported problems. NaN or negative MaxWaitSeconds just fails the "> 0" test and means no cap, which matches the documented meaning.

Edge cases. If m_CxsSolverCompleted is already true on entry, the loop body never runs. Neither the idle test nor the cap is evaluated, and the result is an empty string, the same as today. Because the cap is checked between 200-millisecond sleeps, it can overrun by up to about one sleep plus the cost of reading RunState and Status. That is acceptable for a guard against hanging forever. The cap also fires while messages are still arriving. That is intended: it bounds the whole wait, not just the quiet part.

An example under the present lines: the last message came at 10:00:00, the solver state is PausedWithError, and the status is "Running". At 10:00:16 the idle time is 16 seconds, but the run-state clause is false, so the loop keeps going. It is still going at 11:00:00 and beyond. Under the new lines, the two-argument call behaves identically. A call with IdleSeconds 15 and MaxWaitSeconds 600 returns roughly ten minutes after entry with "Timed out after 600 seconds waiting for the Cxs solver to complete. Solver run state=..." followed by the routine suffix.

A second example: IdleSeconds 30, no cap, run state Running. The last message came at 10:00:00 and the check runs at 10:00:16. Today the loop breaks because 16 exceeds 15. With the new overload it keeps waiting because 16 does not exceed 30, and it breaks at the first check after 10:00:30 if no new message arrives. CxsCase_Message needs no change. It still stamps the time on every batch, even after an exception, so any arriving message restarts the idle timer whatever its length. It does nothing about the cap.

The file's header comment gains a sentence about the configurable quiet period and the cap, and about the error text returned when a capped wait runs out.

Tests should pin down several things. The two-argument call with the solver forced into PausedWithError and a non-Holding status must still not return on its own. The four-argument call with a small cap in that state must return a non-empty string starting with "Timed out after". A zero or negative IdleSeconds must produce a non-empty error without throwing. A completed flag already set on entry must return an empty string at once under both overloads. Finally, with IdleSeconds 30, a run that goes quiet for 20 seconds must not end the wait, while one quiet for 31 seconds must.

@@ -3,7 +3,10 @@
  * batches of solver messages: it sets the shared static flags m_CxsSolverCompleted and
  * m_CxsSolverFailed, and it stamps m_TimeOfTheLatestCxsMessage. WaitForSolverToComplete polls
  * those flags and that timestamp until the run is complete or has gone quiet. If the completed
- * flag is already true on entry, the wait returns at once.
+ * flag is already true on entry, the wait returns at once. Callers can choose how long a quiet
+ * spell ends the wait (15 seconds by default) and can cap the whole wait, so that a run that pauses
+ * with an error and never reaches Holding no longer blocks forever; a capped wait that runs out
+ * returns an error text instead of an empty string.
  */
 using System;
 
@@ -28,6 +31,10 @@
 {
 	public partial class EngineDLLAppContent : AOLUtils.ClientAppContent
 	{
+		// Seconds without any Cxs message after which a run that is not paused with an error is
+		// treated as finished, unless the caller asks for another value.
+		const double DefaultCxsIdleSeconds = 15.0;
+
 		static void CxsCase_Message( object sender, AspenTech.AspenCxs.CxsMessageEventArgs e )
 		{
 			string AnyError = "";
@@ -157,32 +164,87 @@
 
 
 
+		// Waits with the default idle time and no overall limit.
 		public static string WaitForSolverToComplete( IEngModel xModel, CxsSolver xSolver )
 		{
+			string AnyError = WaitForSolverRun( xModel, xSolver, DefaultCxsIdleSeconds, 0 );
+
+			// An empty string means success. Otherwise the caller gets the message, the stack
+			// trace and the routine name, which this method does not log.
+			if( AnyError.Length > 0 )
+			{
+				AnyError = AnyError + "\r\nRoutine=" + System.Reflection.MethodBase.GetCurrentMethod().ReflectedType.Name + "." + System.Reflection.MethodBase.GetCurrentMethod().ToString();
+			}
+
+			return AnyError;
+		}
+
+
+
+		// IdleSeconds is the quiet time that ends the wait and must be greater than zero.
+		// MaxWaitSeconds caps the whole wait; zero or less means no cap. When the cap runs out
+		// before the run ends, the returned text starts with "Timed out after".
+		public static string WaitForSolverToComplete( IEngModel xModel, CxsSolver xSolver, double IdleSeconds, double MaxWaitSeconds )
+		{
+			string AnyError = WaitForSolverRun( xModel, xSolver, IdleSeconds, MaxWaitSeconds );
+
+			// An empty string means success. Otherwise the caller gets the error or timeout text
+			// and the routine name, which this method does not log.
+			if( AnyError.Length > 0 )
+			{
+				AnyError = AnyError + "\r\nRoutine=" + System.Reflection.MethodBase.GetCurrentMethod().ReflectedType.Name + "." + System.Reflection.MethodBase.GetCurrentMethod().ToString();
+			}
+
+			return AnyError;
+		}
+
+
+
+		static string WaitForSolverRun( IEngModel xModel, CxsSolver xSolver, double IdleSeconds, double MaxWaitSeconds )
+		{
 			string AnyError = "";
 
 			try   // Error handler
 			{
-				// Resetting the stamp on entry gives the solver a full 15 seconds before the idle
+				// NaN fails this test too.
+				if( !( IdleSeconds > 0 ) )
+				{
+					throw new ArgumentOutOfRangeException( "IdleSeconds", IdleSeconds, "The idle time must be greater than zero seconds." );
+				}
+
+				// OADate values are in days, so seconds are divided by 24 and by 3600.
+				double IdleLimit = IdleSeconds / 24 / 3600;
+				double MaxWaitLimit = MaxWaitSeconds / 24 / 3600;
+				double StartOfTheWait = DateTime.Now.ToOADate();
+
+				// Resetting the stamp on entry gives the solver the full idle time before the idle
 				// test can end the wait.
-				m_TimeOfTheLatestCxsMessage = DateTime.Now.ToOADate();
+				m_TimeOfTheLatestCxsMessage = StartOfTheWait;
 
 				while( !m_CxsSolverCompleted )
 				{
 					double TimeSinceLastMessage = DateTime.Now.ToOADate() - m_TimeOfTheLatestCxsMessage;
 
-					// OADate values are in days, so 15/24/3600 is 15 seconds. For example, if the
-					// last message came at 10:00:00 and the check runs at 10:00:16, the idle time
-					// is 16 seconds and the loop breaks. It does not break if the solver is paused
-					// with an error and the case status is not Holding; the status comparison
-					// ignores case.
-					if( TimeSinceLastMessage > (15.0 / 24 / 3600)										// Enough time to contact COURSE (it may be on another machine) and still Gather some data
+					// With the default idle time of 15 seconds, if the last message came at
+					// 10:00:00 and the check runs at 10:00:16, the idle time is 16 seconds and the
+					// loop breaks. It does not break if the solver is paused with an error and the
+					// case status is not Holding; the status comparison ignores case.
+					if( TimeSinceLastMessage > IdleLimit												// Enough time to contact COURSE (it may be on another machine) and still Gather some data
 						&& ( xSolver.RunState != CxsSolverRunState.CxsSolverRunStatePausedWithError		// A case paused with an error (i.e. can't connect to COURSE) keeps waiting
 							|| string.Compare( xModel.CxsCase.Status, "Holding", true ) == 0 ) )		// MUST use Status, not RunStatus. RunStatus was not updating when HYSYS Solver Objects changed to Holding.
 					{
 						break;
 					}
 
+					// A capped wait gives up once the whole wait is longer than the cap, even while a
+					// case paused with an error would otherwise keep waiting.
+					if( MaxWaitSeconds > 0
+						&& DateTime.Now.ToOADate() - StartOfTheWait > MaxWaitLimit )
+					{
+						AnyError = "Timed out after " + MaxWaitSeconds + " seconds waiting for the Cxs solver to complete. Solver run state=" + xSolver.RunState.ToString() + ".";
+						break;
+					}
+
 					Thread.Sleep( 200 );						// Pause 0.2 seconds
 				}
 			}
@@ -192,12 +254,9 @@
 				AnyError = exception.Message + "\r\n" + exception.StackTrace;
 			}
 
-			// An empty string means success. Otherwise the caller gets the message, the stack
-			// trace and the routine name, which this method does not log.
-			if( AnyError.Length > 0 )
-			{
-				AnyError = AnyError + "\r\nRoutine=" + System.Reflection.MethodBase.GetCurrentMethod().ReflectedType.Name + "." + System.Reflection.MethodBase.GetCurrentMethod().ToString();
-			}
+			// An empty string means success. Otherwise the text holds either the exception message
+			// and stack trace or the timeout message; the public overloads add the routine name,
+			// and nothing here logs it.
 
 			return AnyError;
 		}
